When the dialog service command behind a ViewType answers with an object of the wrong type, CopyFromEntity treats it as if there were no answer. The view data keeps its defaults and nobody is told, so a broken or wrongly customized command looks just like a view type without data. We want that case to fail with an invalid-operation error that names the command, the type received and the type expected, before any property is written. A command that returns nothing must still leave the view data untouched, and the documentation should describe both outcomes.

CopyFromEntity does not read the ViewType itself. It runs the command QueryViewTypeDialogData through ModelServiceFactory and casts whatever comes back with `as ViewTypeViewData`. The cast yields null in two quite different situations: the command returned null, or it returned an object of some other type. The check that follows only asks whether the result is null, so both end the same way, with the copying skipped and no sign of trouble. The comment above the check even says so.

The first situation can be an honest answer. The second never is: it means the command and this service disagree about their contract. The service and the command are both addressed by strings, so the compiler cannot catch such a disagreement, and the service name suggests that the implementation is meant to be customized. That makes a mismatch a realistic mistake, and today its only symptom is an empty dialog somewhere far from the cause. What is lost at the cast is the one useful fact, the actual type of the object.

So I keep the raw result in a variable of type object before casting, and compare the two. If the raw result is not null but the cast is, I throw an InvalidOperationException. A direct cast would be shorter and would also let null through, but its InvalidCastException would not say which command produced the object, and that is what a maintainer needs first. I also considered throwing on null. I decide against it, because a command may well return nothing for a view type that has no dialog data yet, or when the filter excludes it. Whether that really happens still has to be checked in the command, and until then the lenient behaviour is the safe one.

The query and its check move into a private method, QueryDialogData, so that CopyFromEntity is left with the copying alone. The method is an instance method on purpose: ModelServiceFactory may be a member inherited from the base class rather than a static type, and a static helper would then not compile. The command name becomes a constant, because the call and the message both need it and must not drift apart. The service name, the empty ViewData array and the filter are passed exactly as before.

Take a command that returns a ViewTypeViewData whose Name is "Orders". Under the present lines result is that object and the properties are copied; under the new lines both the raw result and the cast are non-null, so the same object is returned and copied. Now take one that returns a string, supposing the declared return type lets one through. At present result is null and resultViewData stays as it was. With the change the call throws, and the message begins "The command 'QueryViewTypeDialogData' returned 'System.String'" and goes on to name the full type name of ViewTypeViewData as the expected one.

A class derived from ViewTypeViewData still passes, since the cast accepts it. The exception is raised before the first assignment, so resultViewData is never left half filled. The visible difference for callers is that a mismatch now surfaces as an exception out of CopyFromEntity, which the surrounding framework probably passes on to whoever asked for the data. I document it on the method, add to the resultViewData parameter what happens when nothing comes back, and correct the comment that promises silence for both cases.

A test should pin down three answers from the command: a proper ViewTypeViewData is copied, null leaves preset values on resultViewData alone without an exception, and an object of another type throws InvalidOperationException with the command name and both type names in the message. In that last case the preset values should also be unchanged afterwards.

@@ -14,6 +14,11 @@
 	public class ViewTypeViewDataService : EntityViewDataServiceBase<ViewTypeViewData, ViewType>
 	{
 		/// <summary>
+		/// The name of the dialog service command that produces the view data of a ViewType.
+		/// </summary>
+		private const string DialogDataCommandName = "QueryViewTypeDialogData";
+
+		/// <summary>
 		/// Copies properties from ViewType entity instance <paramref name="sourceEntity"/> to the corresponding ViewTypeViewData view data instance <paramref name="resultViewData"/>.
 		/// </summary>
 		/// <param name="session">
@@ -24,6 +29,7 @@
 		/// </param>
 		/// <param name="resultViewData">
 		/// The view data instance whose properties are set to the corresponding property values of <paramref name="sourceEntity"/>.
+		/// They are left as they are if the dialog service command returns nothing.
 		/// </param>
 		/// <param name="sourceEntity">
 		/// The ViewType entity instance whose property values are copied to the corresponding properties of <paramref name="resultViewData"/>.
@@ -37,13 +43,15 @@
 		/// <param name="filter">
 		/// An enumeration of filters to be applied to the view data to be queried from the <paramref name="sourceEntity"/>.
 		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The dialog service command returns an object that is not a ViewTypeViewData.
+		/// </exception>
 		protected override void CopyFromEntity(RiaSession session, ViewTypeViewData resultViewData, object parentEntity, ViewType sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
 		{
 			// The data is produced by a named dialog service command, not read from the entity
 			// here, so the fields of this view data depend on that command's result.
-			var result = ModelServiceFactory.ExecuteCommand(session, "Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryRiaServices.CustomizedViewTypeDialogService", "QueryViewTypeDialogData", sourceEntity, new ViewData[0], filter) as ViewTypeViewData;
-			// If the command returns nothing or another type, resultViewData keeps its defaults
-			// without any error.
+			var result = QueryDialogData(session, sourceEntity, filter);
+			// If the command returns nothing, resultViewData is left as it was passed in.
 			if (result != null)
 			{
 				resultViewData.Name = result.Name;
@@ -57,5 +65,33 @@
 				resultViewData.ContextElementStereoTypeName = result.ContextElementStereoTypeName;
 			}
 		}
+
+		/// <summary>
+		/// Runs the dialog service command for <paramref name="sourceEntity"/> and checks the type of its result.
+		/// </summary>
+		/// <param name="session">
+		///	The RIA session used to access the current database.
+		/// </param>
+		/// <param name="sourceEntity">
+		/// The ViewType entity instance the command is run for.
+		/// </param>
+		/// <param name="filter">
+		/// An enumeration of filters passed on to the command.
+		/// </param>
+		/// <returns>
+		/// The view data returned by the command, or null if the command returns nothing.
+		/// </returns>
+		private ViewTypeViewData QueryDialogData(RiaSession session, ViewType sourceEntity, IEnumerable<Filter> filter)
+		{
+			object commandResult = ModelServiceFactory.ExecuteCommand(session, "Ixtevo.Objectif.Components.TreeQueryComponent.TreeQueryRiaServices.CustomizedViewTypeDialogService", DialogDataCommandName, sourceEntity, new ViewData[0], filter);
+			var dialogData = commandResult as ViewTypeViewData;
+			if (commandResult != null && dialogData == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The command '{0}' returned '{1}' where '{2}' is expected.",
+					DialogDataCommandName, commandResult.GetType().FullName, typeof(ViewTypeViewData).FullName));
+			}
+			return dialogData;
+		}
 	}
 }
